The queued operations page always lists the whole table, so once a bulk enqueue has filled the queue it is hard to find or follow the few entries an administrator cares about. Let the page be narrowed from its address: argumentContains keeps entries whose displayed argument contains that text, ignoring case, and maxCount caps the rows. The page model should also carry both choices plus the matching and total counts, so that a short list is not mistaken for a short queue. Triggering the processing job from a narrowed list should return to that same narrowed list. Without these options, the same entries are listed as today.

Index takes no parameters today. It fills QueuedIndexUpdates with everything GetMaskedQueuedOperationsAsync returns, and that helper reads the table through GetAllAsync. Whatever the administrator puts in the address after the question mark is ignored, so the only view of the queue is all of it, in whatever order the repository gives.

That is fine for a dozen rows and awkward for thousands. The page itself offers to enqueue asset conversions, area-of-interest work and vault syncs, and a bulk run probably produces a great many entries. Somebody who wants to know whether one particular piece of work is still waiting has to search a very long page by eye, and do it again after each reload.

The cause is simply that the action has no way to receive a choice. The data needed is already in hand: each DbQueuedOperation has an Argument string, which is where the distinguishing detail sits. I therefore give Index two optional parameters, argumentContains and maxCount. MVC binds them from the query string, so the feature is usable from the address alone, and the view keeps receiving the same list property it already gets.

I filter in Index and not inside GetMaskedQueuedOperationsAsync. The search engine page calls that helper with no arguments and assigns the result to its own model, and it should go on getting the full list. Keeping the helper untouched settles that. It also means the text is compared with the argument after masking, which is the same text the administrator reads in the list, so a match is always explicable from what is on the page.

Another route would be a query in the repository that filters in the database. It would save loading rows that are then dropped, but it needs a new member on IQueuedOperationRepository and would compare against the stored text and not the displayed one. The present page already loads the whole table for every request, so filtering in memory makes loading no more expensive than it is now. What shrinks is the list handed to the view.

The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase. Arguments look like serialized data, with quotes, brackets and colons, so a regular expression would force people to escape ordinary characters. An operation's Argument may be null, and such an entry contains no text, so it has to drop out of a filtered list without causing an exception. With no filter it stays in the list as before. Text that is null, empty or only spaces counts as no filter at all.

For maxCount, only a positive number makes sense as a cap. Zero or a negative value is treated as no cap, because an empty page would look like an empty queue, which is the very misreading I want to avoid. A value that is not a number cannot be bound to a nullable int and arrives as null, so it behaves the same way. The cap applies after the text filter, otherwise a match further down the table would be cut off before it was ever considered.

Take an example queue of five operations with the arguments {"ids":[1,2]}, {"instance":"East"}, null, {"instance":"Eastgate"} and {"ids":[7]}. A request with argumentContains=east and maxCount=1 yields all five rows under the present code, since both values are ignored. Under the new code two entries match, the list holds only the first of them, MatchingOperationCount is 2 and TotalOperationCount is 5. With maxCount=0 and no text, all five rows come back and the model's MaxCount is null.

The two counts matter because a narrowed list says nothing about what it leaves out. I add them to QueuedOperationViewModel next to the requested text and the effective cap. The view can then print something like one of two matches, or refill a small form. Showing them is a matter for the markup and still has to be done there; the narrowing itself does not depend on it.

Then there is TriggerProcessQueue. It triggers ProcessQueuedOperationsJob and redirects to a bare Index, so an administrator watching a handful of entries would lose the selection at exactly the moment it becomes interesting. That action should lead back to the same narrowed list. I leave the enqueueing actions out of this on purpose: after adding work, the full list is the better landing place, because a filter could hide the entries that were just created.

To keep the selection I read it from the referrer's query string. Adding parameters to TriggerProcessQueue would work only if every link to it passed them on, which the existing links presumably do not. Keeping the choice in TempData would mix up two browser tabs with different filters. Redirecting to the whole referrer would be shorter, but it would send someone who started from a different page back there, whereas today they arrive at Index. Copying just the two known keys keeps Index as the destination.

In numbers, if the trigger is clicked on a page whose address ends in ?argumentContains=east&maxCount=20, the present redirect goes to Index with neither value, and the new one carries both. If the referrer is missing or has neither key, the route values are empty and the redirect is the plain one used now. A browser that withholds the query part of the referrer gets the plain list too, which is an acceptable fallback.

The key names now occur both as parameters of Index and as strings looked up in the referrer, and they must agree. I hold the strings in two constants beside the action with a comment that says so. The file needs System.Linq for the filtering, System.Web for HttpUtility and System.Web.Routing for RouteValueDictionary, all from the platform it is built on. The comment at the top of the file describes the page, so it should mention the options as well.

Tests can call FilterByArgument directly: a match in different case, a null Argument, blank text returning every entry, and order preserved. For Index I would pin that the cap comes after the filter, that zero means no cap, and that both counts ignore the cap. For TriggerProcessQueue the test needs a controller context with a fake request, since the action now consults Request. It should check the redirect with both keys, with one, and with no referrer at all.

@@ -4,13 +4,17 @@
  * asset conversions, area-of-interest work and vault syncs, trigger ProcessQueuedOperationsJob, or
  * empty the queue. Each action hands its work to a dispatcher, repository or job engine and then
  * redirects, so the list is reloaded after every change. The static masking helpers are shared
- * with the search engine page.
+ * with the search engine page. The list can be narrowed by argument text and capped to a number
+ * of rows through the query string; triggering the job returns to the list narrowed the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using QuasaRo.Abstractions;
 using QuasaRo.Common.Lib.StructureMap;
 using QuasaRo.Core.Common.DbEntities;
@@ -24,15 +28,42 @@
     public List<DbQueuedOperation> QueuedIndexUpdates { get; set; }
     public List<string> ActiveVaultSyncIdentifiers { get; set; }
 
+    // The text the list was asked to be narrowed by; blank when every operation qualifies.
+    public string ArgumentContains { get; set; }
+
+    // The cap applied to the list, or null when it is not capped.
+    public int? MaxCount { get; set; }
+
+    // Number of operations that match ArgumentContains, before MaxCount is applied.
+    public int MatchingOperationCount { get; set; }
+
+    // Number of operations in the whole queue.
+    public int TotalOperationCount { get; set; }
+
   }
 
   public class QueuedOperationController : UtilityController
   {
-    public async Task<ActionResult> Index()
-    {
+    // Query string names of the list options. They must match the parameter names of Index.
+    private const string ArgumentContainsKey = "argumentContains";
+    private const string MaxCountKey = "maxCount";
+
+    /// <param name="argumentContains">Lists only operations whose masked argument contains this text</param>
+    /// <param name="maxCount">Lists at most this many matches; zero and negative values mean no cap</param>
+    public async Task<ActionResult> Index(string argumentContains = null, int? maxCount = null)
+    {
+      var operations = await GetMaskedQueuedOperationsAsync();
+      var matching = FilterByArgument(operations, argumentContains);
+      var limit = maxCount > 0 ? maxCount : null;
+
       var vm = new QueuedOperationViewModel
       {
-        QueuedIndexUpdates = await GetMaskedQueuedOperationsAsync(),
+        // The cap is applied after the filter, so it never hides a match behind other operations.
+        QueuedIndexUpdates = limit.HasValue ? matching.Take(limit.Value).ToList() : matching,
+        ArgumentContains = argumentContains,
+        MaxCount = limit,
+        MatchingOperationCount = matching.Count,
+        TotalOperationCount = operations.Count,
         ActiveVaultSyncIdentifiers = new List<string>(),
 
       };
@@ -88,7 +119,9 @@
     public ActionResult TriggerProcessQueue()
     {
       IVObjectFactory.GetInstance<IScheduledJobEngine>().TriggerJob("ProcessQueuedOperationsJob");
-      return RedirectToAction("Index");
+
+      // Keeps a narrowed list narrowed, so the same operations can be followed while the job runs.
+      return RedirectToAction("Index", GetListOptionsFromReferrer());
     }
 
     public async Task<ActionResult> ClearProcessQueue()
@@ -102,6 +135,30 @@
     {
       ConvertIndexedFormatsQueueDispatcher.EnqueueConversion(new int[] { 1, 2, 3 }, false);
       return Task.FromResult((ActionResult)RedirectToAction("Index"));
+    }
+
+    // Reads the list options of Index from the page the request came from. The result is empty when
+    // the browser sent no referrer or the referrer carries none of the options.
+    private RouteValueDictionary GetListOptionsFromReferrer()
+    {
+      var options = new RouteValueDictionary();
+      var referrer = Request.UrlReferrer;
+      if (referrer == null)
+      {
+        return options;
+      }
+
+      var query = HttpUtility.ParseQueryString(referrer.Query);
+      foreach (var key in new[] { ArgumentContainsKey, MaxCountKey })
+      {
+        var value = query[key];
+        if (!string.IsNullOrEmpty(value))
+        {
+          options[key] = value;
+        }
+      }
+
+      return options;
     }
 
     /// <summary>
@@ -123,6 +180,21 @@
       return args;
     }
 
+    // Keeps the operations whose argument contains the text, ignoring case and preserving order.
+    // Blank text keeps every operation.
+    public static List<DbQueuedOperation> FilterByArgument(List<DbQueuedOperation> operations, string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return operations;
+      }
+
+      // An operation without an argument cannot contain the text.
+      return operations
+        .Where(o => o.Argument != null && o.Argument.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        .ToList();
+    }
+
     public static async Task<List<DbQueuedOperation>> GetMaskedQueuedOperationsAsync()
     {
       var operations = await IVObjectFactory.GetInstance<IQueuedOperationRepository>().GetAllAsync();
